A change of tile content requested while the statistics page is still loading is lost. Until the tiles have been built the page holds an empty list, so a daily challenge refresh or a mode choice arriving in that time has no tile to act on, and nothing repeats it afterwards. The tile can then appear with outdated figures. Such requests should take effect once the tiles are there, with the most recent request for each section winning, and the page should show the requested figures from the start. Requests made after loading should behave as they do today.

ChangeContentInSection hands the current Items list to the creator along with a section and an item title. Items begins as an empty list and is replaced only when the task awaited in LoadItems completes. A request made in between therefore goes to a list with no tiles in it. There is nothing to update, the method returns normally, and the caller cannot tell that the request had no effect.

The daily challenge refresh is the case that matters most. The header comment says that its event goes through ChangeContentInSection, and also that loading may wait for the user data provider to report ready. Nothing in these lines puts the two in a fixed order. If the daily challenge data arrives after the creator has already read its figures for that tile, but before the awaited task finishes, the finished tile probably carries the older figures and the one signal that would have corrected them is gone. The page itself also calls this method with a section tag and an item text, though it can probably do so only once a tile is on screen.

I want the view model to remember what was asked for and carry it out when the tiles exist. A dictionary keyed by section fits, because a tile shows one mode at a time: a later request for the same section makes the earlier one pointless, while requests for different sections are independent of each other. A plain queue would also work, but it would replay choices that are overwritten a moment later.

To tell the two phases apart I prefer an explicit flag over checking whether Items is empty. An empty list could in principle also be the result of a finished load, and requests would then pile up with nobody left to apply them. The flag states exactly what the method needs to know. Building the tiles a second time when the refresh arrives would be the other way out, but that repeats the whole asynchronous creation for the sake of one tile and could replace tiles the user is already looking at.

The order inside LoadItems is important. The kept requests go to the new list while it is still a local variable, so the page first sees tiles that already show the right figures instead of tiles that change just after appearing. The flag has to be set before Items is assigned, because the setter raises the property change and the page may respond by calling ChangeContentInSection straight away. With the flag already set, that call goes directly to the creator and works on the new list, as it does now.

Take a refresh for "Daily Challenges" with item "Daily Challenges" arriving during the await. Under the present lines the creator receives an empty list and the request is forgotten. Under the new lines the pair is stored, and when the task completes the creator receives the full list with the same pair before Items changes. If a section is asked for "Klondike" and then "Spider" while loading, only "Spider" is applied. The same call after loading reaches the creator with Items at once, exactly as today.

Null arguments and a missing creator still lead to no action, so a page without user data stores nothing. A kept title that matches no tile now meets the real list instead of the empty one, which is the same treatment it would get if it came after loading. One point still has to be checked: the provider's events are probably raised on the UI thread, where the awaited continuation should also resume. If they are not, the dictionary would need protection, although the tile update itself would already be questionable in that case.

A test should hold back the creation task, raise the daily challenge event, let the task finish, and check that the tile has current figures by the time the Items change is raised. A second should make two requests for one section during loading and expect only the last to count. A third should confirm that a request after loading takes effect immediately.

@@ -2,8 +2,10 @@
  * Statistics tiles are built by a FullStatisticsCreator once the user data provider reports it is
  * ready: at once if it is already initialized, otherwise on its InitializeComplete event. That
  * handler unhooks itself, so the tiles load only once. The daily-challenge event refreshes the
- * "Daily Challenges" tile through ChangeContentInSection. Without a user data provider there is no
- * creator, so Items stays empty and content changes are ignored. Cleanup unhooks both events.
+ * "Daily Challenges" tile through ChangeContentInSection. A content change asked for before the
+ * tiles exist is kept, the latest one per section, and applied to them before they are published
+ * in Items. Without a user data provider there is no creator, so Items stays empty and content
+ * changes are ignored. Cleanup unhooks both events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private readonly IGameOptionService _gameOptionService;
         private readonly BaseStatisticCreator _creator;
         private IList<StatisticsTileDataItem> _items = new List<StatisticsTileDataItem>();
+        /// <summary>
+        /// Content changes asked for before the tiles were built: section title to item title.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingContent = new Dictionary<string, string>();
+        /// <summary>
+        /// True once the creator has delivered the tiles; from then on content changes apply at once.
+        /// </summary>
+        private bool _itemsLoaded;
         /// <summary>
         /// The setter stores any value as given, so keeping it within 1 to 3 is up to the page.
         /// </summary>
@@ -101,14 +111,22 @@
 
         /// <summary>
         /// Shows in the tile titled <paramref name="section"/> the figures of the mode titled <paramref name="item"/>.
+        /// While the tiles are still loading, the request is kept and applied as soon as they are built.
         /// </summary>
         public void ChangeContentInSection(string section, string item)
         {
             if (_creator != null && section != null && item != null)
             {
-                // This works on the current Items list, which until LoadItems finishes is the
-                // initial empty list.
-                _creator.ChangeItemContent(Items, section, item);
+                if (_itemsLoaded)
+                {
+                    _creator.ChangeItemContent(Items, section, item);
+                }
+                else
+                {
+                    // Items is still the initial empty list, so there is no tile to change yet.
+                    // A later request for the same section replaces the earlier one.
+                    _pendingContent[section] = item;
+                }
             }
         }
 
@@ -124,9 +142,19 @@
 
         private async void LoadItems()
         {
-            // Items is replaced as a whole when the creator's task completes, and its setter
-            // raises the change for the page.
-            Items = await _creator.CreateStatisticSection(_gameOptionService);
+            IList<StatisticsTileDataItem> items = await _creator.CreateStatisticSection(_gameOptionService);
+
+            // The kept requests are applied first, so the page never shows the outdated figures.
+            foreach (KeyValuePair<string, string> pending in _pendingContent)
+            {
+                _creator.ChangeItemContent(items, pending.Key, pending.Value);
+            }
+            _pendingContent.Clear();
+
+            // Items is replaced as a whole and its setter raises the change for the page, which may
+            // ask for other content right away; the flag must be set by then.
+            _itemsLoaded = true;
+            Items = items;
         }
 
         private void OnUserDataInitialized(object sender, EventArgs e)
